An EnemyID says which enemy something is, but not how strong a kind of enemy it is. That elites sit in the low 240s, that bosses start at 1000 and that IsDummy lies above the final bosses is only written in comments. Any code that wants to treat elites or bosses differently has to repeat those numbers, and a plain "1000 and up" check wrongly takes the dummy for a boss. Code holding an EnemyID should be able to ask for its rank directly. All existing ids must keep their names and values.

The enum gives every enemy a fixed number, and the numbers carry more meaning than the type does. The comment above ELITE_Succubus_1 says that the elite ids run from 241 to 247 with 243 unused. The comment above BOSS_LEVEL_10 says that boss ids start at 1000 and that IsDummy at 10004 is the highest. That is a classification, but it exists only as prose. To the language, ELITE_Reaper and Dark_Mage_Ver2 are just two values of the same type.

The consequence is that code wanting to know whether an id is an elite or a boss must rebuild the rule from the comments. The wave generator keeps a List of EnemyID, and the wave template has a public EnemyID field named scriptedEnemy, so ids do travel through wave code as bare values. Whether that code already compares against literal numbers still has to be checked, but the enum offers it nothing better.

The rule is also easy to get wrong. Someone who reads that boss ids start at 1000 writes a comparison against 1000, and IsDummy, at 10004, passes it. Someone who reads that elites follow SoulEater_1 at 240 may write a lower bound only, and then Dark_Mage_Ver2 at 250, Dark_Keeper at 255 and Demon_Soldier at 260 all pass as elites. Both mistakes compile and look reasonable, which is why I want the rule to live once, beside the numbers it depends on.

I add a small rank enum and a static class with extension methods on EnemyID. GetRank is the single place that decides, and IsElite and IsBoss are thin questions on top of it. The ranks are None, Utility, Regular, Elite, Boss and FinalBoss. FinalBoss is separate because the member names already make that distinction, and IsBoss answers true for both kinds so that a caller who does not care need not test twice.

The most obvious alternative is to put marker members into EnemyID itself, such as a first and last elite that share values with real members. I reject that because the enum would then have several names for one number. Turning such a value into text could yield the marker's name, and enumerating the values would return duplicates. Private constants in the new class mark the same boundaries without touching what EnemyID contains.

The other alternative is a switch that names every member. It is exact, but it has to be extended for each new enemy, and a forgotten case fails silently. The numbers are already laid out in bands with gaps, so reading the rank from the band suits the file better. A new elite at 248 or a new boss at 1001 is ranked correctly without anyone touching GetRank. The price is that a new member must take a number in the right band, so I say that in the summary of the enum and in the comments at the elite, utility and boss boundaries.

The boundaries are expressed through members rather than literals. The elite band starts at ELITE_Succubus_1 and ends just before Dark_Mage_Ver2, which makes it 241 to 249. The utility band starts at ItemBomb, the boss band at BOSS_LEVEL_10 and the final boss band at FINAL_BOSS_Sword. Dark_Mage_Ver2 becomes significant by this, as the first id after the elites, so it gets a comment of its own; otherwise somebody could insert a regular enemy at 249 and find it ranked as an elite.

IsDummy is the one id that does not fit its position. It lies above FINAL_BOSS_Axe at 10003, so any check by lower bound would make it a final boss. Moving it is not acceptable, because the explicit values exist to keep ids fixed, so GetRank settles it by equality before it looks at the bands. It shares the Utility rank with ItemBomb, since neither name suggests an opponent with a strength. That reading is an inference from the names, and it is probably what wave code wants.

A few values show the behaviour. With the present lines, IsDummy compared against 1000 looks like a boss, because 10004 is larger; with the new method it ranks as Utility and IsBoss returns false. ELITE_Reaper at 247 passes the lower bound and is below 250, so it ranks as Elite. Dark_Mage_Ver2 at 250 fails the upper bound and falls through to Regular. BOSS_LEVEL_10 gives Boss and FINAL_BOSS_Sword gives FinalBoss, and IsBoss is true for both.

None needs its own answer, because the summary describes it as the default for any unset field. An unset scriptedEnemy therefore ranks as None and not as a regular enemy. No member has a negative number, and I let negative numbers share that answer. Numbers without a member, such as 243, are ranked by their band: 243 gives Elite. I do not check whether a value is defined, because the question here is the rank of a number and not its validity.

Nothing that exists changes. No member is renamed, renumbered, added to or removed from EnemyID, so saved values and fields of that type keep their meaning, and the list and the field in the wave code compile as before. The new methods take effect only where somebody calls them. Moving any hand-written comparisons over to them is separate work.

Tests should pin the edges rather than the middles: 240 and 250 as Regular, 241 and 249 as Elite, 899 as Regular, 900 and 999 as Utility, 1000 and 10000 as Boss, 10001 and 10003 as FinalBoss. They should also fix IsDummy as Utility with IsBoss false, and None as None. A loop over all members that checks that every name starting with ELITE_ ranks as Elite, and that no other name does, would catch a future member placed in the wrong band.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Explicit values keep each id fixed when members are added; None (0) is the default for any
-    /// unset EnemyID field.
+    /// unset EnemyID field. EnemyIDRanks reads the rank of an id from its value, so a new member has
+    /// to take a number inside the band of its rank.
     /// </summary>
     public enum EnemyID
     {
@@ -85,6 +86,7 @@
         SoulEater_1 = 240,
         /// <summary>
         /// The ELITE ids sit at 241..247 with 243 unused, right after SoulEater_1 at 240.
+        /// The whole band 241..249 ranks as elite, so 243, 248 and 249 are free for further elites.
         /// </summary>
         ELITE_Succubus_1 = 241,
         ELITE_Succubus_2 = 242,
@@ -94,23 +96,92 @@
         ELITE_Death_Knight = 246,
         ELITE_Reaper = 247,
 
+        /// <summary>
+        /// First id after the elite band; from here up to ItemBomb the ids rank as regular again.
+        /// </summary>
         Dark_Mage_Ver2 = 250,
         Dark_Keeper = 255,
         Demon_Soldier = 260,
 
         /// <summary>
         /// ItemBomb here is 900, a separate value from EntityPropID.ItemBomb at 202; the two enums
-        /// share the name but not the number.
+        /// share the name but not the number. It opens the band 900..999, which ranks as utility.
         /// </summary>
         ItemBomb = 900,
 
         /// <summary>
         /// Boss ids start at 1000; the FINAL_BOSS values 10001 and 10003 skip 10002, and IsDummy at
-        /// 10004 is the highest.
+        /// 10004 is the highest. 1000..10000 ranks as boss and 10001 upwards as final boss, with
+        /// IsDummy as the only exception.
         /// </summary>
         BOSS_LEVEL_10 = 1000,
         FINAL_BOSS_Sword = 10001,
         FINAL_BOSS_Axe = 10003,
         IsDummy = 10004,
     }
+
+    /// <summary>
+    /// How strong a kind of enemy an EnemyID stands for. Utility covers the ids that are no
+    /// opponents of their own, such as ItemBomb and IsDummy.
+    /// </summary>
+    public enum EnemyIDRank
+    {
+        None = 0,
+        Utility = 1,
+        Regular = 2,
+        Elite = 3,
+        Boss = 4,
+        FinalBoss = 5,
+    }
+
+    /// <summary>
+    /// Reads the rank of an EnemyID from the number band it sits in. This is the only place that
+    /// knows where the bands begin and end.
+    /// </summary>
+    public static class EnemyIDRanks
+    {
+        private const EnemyID FirstElite = EnemyID.ELITE_Succubus_1;
+        private const EnemyID FirstAfterElite = EnemyID.Dark_Mage_Ver2;
+        private const EnemyID FirstUtility = EnemyID.ItemBomb;
+        private const EnemyID FirstBoss = EnemyID.BOSS_LEVEL_10;
+        private const EnemyID FirstFinalBoss = EnemyID.FINAL_BOSS_Sword;
+
+        /// <summary>
+        /// Numbers without a member get the rank of their band; None and below give None.
+        /// </summary>
+        public static EnemyIDRank GetRank(this EnemyID id)
+        {
+            if (id <= EnemyID.None)
+                return EnemyIDRank.None;
+
+            // IsDummy lies above the final bosses, so it is settled before the bands.
+            if (id == EnemyID.IsDummy)
+                return EnemyIDRank.Utility;
+
+            if (id >= FirstFinalBoss)
+                return EnemyIDRank.FinalBoss;
+            if (id >= FirstBoss)
+                return EnemyIDRank.Boss;
+            if (id >= FirstUtility)
+                return EnemyIDRank.Utility;
+            if (id >= FirstElite && id < FirstAfterElite)
+                return EnemyIDRank.Elite;
+
+            return EnemyIDRank.Regular;
+        }
+
+        public static bool IsElite(this EnemyID id)
+        {
+            return id.GetRank() == EnemyIDRank.Elite;
+        }
+
+        /// <summary>
+        /// True for level bosses and final bosses alike.
+        /// </summary>
+        public static bool IsBoss(this EnemyID id)
+        {
+            EnemyIDRank rank = id.GetRank();
+            return rank == EnemyIDRank.Boss || rank == EnemyIDRank.FinalBoss;
+        }
+    }
 }
